The second boss always runs the full behaviour. From its action state it rolls between approaching for the melee attack and firing the ultimate, and any forward block met while moving sends it into a dodge. A designer cannot set up a toned-down encounter, such as an early fight or a tutorial variant, where the boss never uses its ultimate or never dodges. Today that needs a code change. Each behaviour should be switchable per boss instance in the inspector. Both should stay on by default so existing bosses play exactly as they do now.

The state graph is built in one pass inside the Start coroutine. From `actionState` two transitions leave on `CheckAction1` and `CheckAction2`. The comment explains these are exact opposites on the same roll, so every visit with a target goes either to `moveToTargetState` or to `ultimateState`. Separately, `moveToTargetState` can divert to `dodgeState` on `IsForwardBlock`, and `dodgeState` returns to moving on `FinishDodge`. None of this can be configured. The only way to get a boss without the ultimate or the dodge is to edit this method.

I want two inspector booleans on the state machine component, one for the ultimate and one for the dodge. Both default to true. The file has no UnityEngine import yet, so it needs `using UnityEngine;` for `SerializeField` and `Tooltip`. The private-field style of the class stays. Because the component is built with `GetComponent` and a coroutine `Start`, it is probably a MonoBehaviour, so serialized fields work as usual. Existing prefabs have no stored value for a new field, so they should pick up the `true` initializer and keep today's behaviour. That is worth checking in the editor on one existing boss.

Turning off the ultimate is the part that needs care. Simply not registering the `CheckAction2` transition would be wrong. Whenever the roll landed on the ultimate side, `CheckAction1` would be false and no transition out of `actionState` would hold, so the boss would stall there until it lost its target. I also do not want to build a condition that calls `CheckAction1` myself. I can't be sure whether each call re-rolls, and relying on that would be fragile. With the ultimate off there is nothing left to choose, so the clean condition for leaving `actionState` toward `moveToTargetState` is `_npcStateTransition.HasTarget`. That method group is already used as a transition condition in this method. It is the counterpart of the `HasNoTarget` transition already registered from `actionState` to `searchState`, so exactly one of the two holds, just as with the two roll checks. I keep the trailing `true` argument the `CheckAction1` transition passes, so the new transition is registered the same way as the one it replaces.

With the ultimate off, `ultimateState` is still constructed, and its `FinishAction` transition back to `actionState` is still registered. Nothing can enter that state, so this is harmless. Leaving it alone keeps the change focused.

Turning off the dodge means registering neither dodge transition. Without the `IsForwardBlock` transition the boss just stays in `moveToTargetState` when something is in front of it. It then keeps to its other exits, `ReachTarget` to the attack and `HasNoTarget` to search. I gather both dodge transitions into one guarded block placed after the attack and ultimate `FinishAction` transitions. This changes the global order of calls, but not the order of transitions leaving any single state. `moveToTargetState` still registers `HasNoTarget`, then `ReachTarget`, then `IsForwardBlock`, so any first-match evaluation order inside the state machine is preserved. The comment about forward blocks moves into that block, and the header comment gains a sentence describing the two options.

Two examples. With both options left at true and a target present, a visit to `actionState` follows the roll exactly as now, and a forward block during the approach still enters `dodgeState`. With the ultimate off and a target present, `HasNoTarget` is false and `HasTarget` is true, so the boss always moves to the target and attacks. After `FinishAction` it comes back to `actionState` and does the same again. With the dodge off, a forward block during the approach changes nothing, and the boss stays in `moveToTargetState`.

The edge case of turning both off is fine. The graph reduces to ready, search, action, move and attack, and every state still has an exit. Turning off the ultimate while the dodge stays on is also fine, because dodging only hangs off `moveToTargetState`, which the boss now always passes through.

A play-mode test should pin down three things. With defaults, both the ultimate and the dodge can be reached. With the ultimate off, `ultimateState` is never entered over many action cycles and `actionState` never stalls while a target exists. With the dodge off, `dodgeState` is never entered even when `IsForwardBlock` holds.

@@ -3,9 +3,12 @@
  * to NpcStateTransition as its melee character. Start yields on LoadAnimator before building any
  * state, then wires transitions and enters ReadyState. From ActionState the roll sends the boss
  * either to move-to-target and the melee attack, or straight to the ultimate. Both return to
- * ActionState once FinishAction holds, and losing the target returns to search.
+ * ActionState once FinishAction holds, and losing the target returns to search. Two inspector
+ * options can switch off the ultimate, so every action goes through the melee approach, and the
+ * dodge, so a forward block no longer diverts the move.
  */
 using System.Collections;
+using UnityEngine;
 
 namespace Mortal.Battle
 {
@@ -16,6 +19,14 @@
         private BossNpc_02_StateTransition _stateTransition;
         private NpcCharacter _npcCharacter;
         private BossNpc_02 _bossNpc;
+
+        [SerializeField]
+        [Tooltip("When off, the boss never uses its ultimate and always approaches for the melee attack.")]
+        private bool _useUltimate = true;
+
+        [SerializeField]
+        [Tooltip("When off, a forward block found while moving no longer diverts the boss into a dodge.")]
+        private bool _useDodge = true;
 
         internal override void OnAwake()
         {
@@ -47,20 +58,32 @@
             _stateMachine.AddTransition(readyState, searchState, _characterStateTransition.ReachReadyPoint);
             _stateMachine.AddTransition(searchState, actionState, _npcStateTransition.HasTarget);
             _stateMachine.AddTransition(actionState, searchState, _npcStateTransition.HasNoTarget);
-            // CheckAction1 and CheckAction2 are exact opposites on the same roll, so on each visit
-            // to ActionState exactly one of these two conditions holds.
-            _stateMachine.AddTransition(actionState, moveToTargetState, _stateTransition.CheckAction1, true);
-            _stateMachine.AddTransition(actionState, ultimateState, _stateTransition.CheckAction2, true);
+            if (_useUltimate)
+            {
+                // CheckAction1 and CheckAction2 are exact opposites on the same roll, so on each visit
+                // to ActionState exactly one of these two conditions holds.
+                _stateMachine.AddTransition(actionState, moveToTargetState, _stateTransition.CheckAction1, true);
+                _stateMachine.AddTransition(actionState, ultimateState, _stateTransition.CheckAction2, true);
+            }
+            else
+            {
+                // Without the ultimate there is nothing to roll for: every visit that still has a
+                // target goes to moving and the melee attack.
+                _stateMachine.AddTransition(actionState, moveToTargetState, _npcStateTransition.HasTarget, true);
+            }
             _stateMachine.AddTransition(moveToTargetState, searchState, _npcStateTransition.HasNoTarget, true);
             // The attack is entered through NpcStateTransition.ReachTarget, which was given the
             // boss in OnAwake, not through BossNpc_02_StateTransition.ReachTarget.
             _stateMachine.AddTransition(moveToTargetState, attackState, _npcStateTransition.ReachTarget);
-            // A forward block found while moving diverts to dodge; finishing the dodge returns to
-            // moving.
-            _stateMachine.AddTransition(moveToTargetState, dodgeState, _stateTransition.IsForwardBlock, true);
             _stateMachine.AddTransition(attackState, actionState, _stateTransition.FinishAction, true);
             _stateMachine.AddTransition(ultimateState, actionState, _stateTransition.FinishAction, true);
-            _stateMachine.AddTransition(dodgeState, moveToTargetState, _npcStateTransition.FinishDodge);
+            if (_useDodge)
+            {
+                // A forward block found while moving diverts to dodge; finishing the dodge returns
+                // to moving.
+                _stateMachine.AddTransition(moveToTargetState, dodgeState, _stateTransition.IsForwardBlock, true);
+                _stateMachine.AddTransition(dodgeState, moveToTargetState, _npcStateTransition.FinishDodge);
+            }
 
             _stateMachine.SetState(readyState);
         }
